Every call to SportAnalysePermissions.GetAll repeats a full reflection scan over the class and its eight nested classes, even though the permission names are compile-time constants that can never change while the process runs. Code that asks for the full list often, such as checks run per request or per user, pays that scan each time. The list should be worked out once per process and handed out cheaply after that. Callers must still get the same names in the same order, and they must still be free to change the array they receive.

GetAll today is a single call to ReflectionHelper.GetPublicConstantsRecursively with typeof(SportAnalysePermissions). That helper walks the public constant fields of the class and then those of each nested class, reads their values and builds a fresh string array. None of this depends on anything that changes at run time. GroupName and every Default, Update, Create and Delete are const strings fixed at compile time. So each call repeats the same type inspection to produce the same 33 strings: GroupName plus four names from each of the eight nested classes, OrderPayments through SectionSeasonTeams.

The cost is small for one call but not trivial. Reflection over nine types means enumerating field metadata, filtering for literal public fields and boxing out their values. A method named GetAll on a permissions class is the kind of thing that ends up in a loop that grants all permissions to an admin role, or in code that runs for every request. That is the hot path worth making cheap.

My plan is to run the scan exactly once and keep its result in a private static readonly array. I initialise it with the same call GetAll makes today, so the set and the order of names come from the same place. Static field initialisation in .NET is thread-safe, so I need no locking. Because the field is private and not const, GetPublicConstantsRecursively will not pick it up as a permission name. The helper only collects public literal fields, so the list keeps exactly the names it has now.

The code suggests another route: drop reflection and write the 33 names out by hand in an array. I reject that. The header comment says that a new nested class is picked up without any change to GetAll, and that property is the reason the reflection call is there. A hand-written list would silently miss the next entity someone adds. Keeping reflection but running it once keeps that property and removes the repeated cost.

The main edge case is ownership of the returned array. Today every caller gets a new array and may sort it, overwrite entries or keep it. If GetAll returned the stored array directly, one careless caller could corrupt the list for the whole process. So GetAll returns a clone of the stored array. Copying 33 references is far cheaper than a reflection walk, and callers still get an array they own, exactly as now. The return type stays string[], so every existing use compiles unchanged.

Two examples. Under the present lines, calling GetAll twice performs two full scans and yields two distinct arrays. Each starts with "SportAnalyse" and contains entries such as "SportAnalyse.OrderPayments.Update" and "SportAnalyse.TeamInfos.Delete". Under the new lines the first use of the type runs one scan. Both calls then return distinct arrays with the same 33 strings in the same order. If a caller sets element zero of its copy to something else, the next call still returns "SportAnalyse" in that position.

The definition provider only uses the constants themselves. Those are compiled into the call sites and never touch GetAll, so nothing there changes. The module test passes the type and the number 8, which probably counts the nested classes. The number of nested classes stays the same. The comments need attention, though. The header and the GetAll summary describe the reflection call and should now also say that it runs once and that each call returns a copy. Otherwise a reader might assume the shared array is handed out.

A test should pin down three things. First, the result of GetAll matches ReflectionHelper.GetPublicConstantsRecursively for the type, element for element. Second, two calls return different array instances with equal contents. Third, changing an element of one result does not affect a later call. It would also be worth asserting that the count is 33 and that the private field's value is not itself reported as a permission name.

@@ -3,7 +3,8 @@
  * eight entities, a nested class whose Default is the group name plus the entity and whose Update,
  * Create and Delete extend Default. As const values, they are compiled into every place that uses
  * them. GetAll gathers them by reflection, so a new nested class is picked up without any change
- * to GetAll.
+ * to GetAll. The reflection scan runs only once per process; every call to GetAll returns its own
+ * copy of that result, so callers can still change the array they receive.
  */
 using Volo.Abp.Reflection;
 
@@ -18,13 +19,23 @@
     public const string GroupName = "SportAnalyse";
 
     /// <summary>
+    /// Every permission name of this class, read once by reflection. It is private and not a
+    /// constant, so GetPublicConstantsRecursively does not report it as a permission name.
+    /// GetAll hands out copies, so no caller can change this array.
+    /// </summary>
+    private static readonly string[] AllPermissionNames =
+        ReflectionHelper.GetPublicConstantsRecursively(typeof(SportAnalysePermissions));
+
+    /// <summary>
     /// ReflectionHelper.GetPublicConstantsRecursively reads the public constant fields of this
-    /// class and its nested classes. The result therefore contains GroupName and the four names
-    /// from each nested class, for example "SportAnalyse.TeamInfos.Delete".
+    /// class and its nested classes. That scan runs only once. Each call returns a new copy of
+    /// its result, in the same order, so callers may still change the array they receive. The
+    /// result therefore contains GroupName and the four names from each nested class, for
+    /// example "SportAnalyse.TeamInfos.Delete".
     /// </summary>
     public static string[] GetAll()
     {
-        return ReflectionHelper.GetPublicConstantsRecursively(typeof(SportAnalysePermissions));
+        return (string[])AllPermissionNames.Clone();
     }
 
     public class OrderPayments
